The dimmer tile works out the slider position and fill height inline, with bare numbers (70, 79, 15, 225, 127/128) scattered through the measure code, and the slider maths has two hand-written halves. Nothing holds the slider on its track: a level above 255 pushes the slider past the top end, and one below 0 past the bottom. The level-to-geometry mapping should be defined once, with the track and fill sizes named, and the slider clamped to its track. Levels in the normal 0–255 range must look exactly as they do today.

Today the on-state branch of MeasureOverride computes the slider margin with a conditional on dimmer.OnLevel < 128. Each half has its own formula. The lower half produces a top margin of 70 * (1 - (OnLevel / 255.0) * 2), and the upper half produces a bottom margin of 70 * (((OnLevel / 255.0) - 0.5) * 2). The fill height is then computed separately as 79 * (OnLevel - 15) / 225.0, clamped to 0..79. The off branch repeats the 70 as a literal. The travel distance, the full fill height and the two fill thresholds are never named, so keeping the tile consistent means changing several literals in step. The fill clamp guards only the fill. The slider margin has no clamp at all. A level of 300, if the node ever reports one, gives a bottom margin of 70 * ((300/255 - 0.5) * 2), about 94.7, which moves the slider past the end of its 70-pixel travel.

I want named constants at the top of the class for the slider travel, the full fill height, the maximum level and the empty and full fill levels. I also want two small static helpers: one turns a level into a slider Thickness and the other turns it into a fill height. MeasureOverride keeps its current shape. It still chooses brushes per state and still calls base.MeasureOverride at the end, because the existing comment says ToTile relies on each Measure call picking up the node state. The only difference is that the on branch asks the helpers for its geometry, and the off branch uses the travel constant rather than a literal 70.

The helpers could become instance methods that set slider.Margin and fill.Height directly, but then they would mix mapping and mutation. Returning values keeps them pure and easy to pin down in a test.

The slider helper turns the level into a fraction of MaxLevel and clamps that fraction to 0..1. From it, it gets a signed offset of SliderTravel * (fraction - 0.5) * 2. A negative offset becomes a top margin of -offset, and a zero or positive offset becomes a bottom margin. For integer levels this matches the old split exactly. At 127 the offset is about -0.27, giving a top margin of about 0.27, which is what the old lower-half formula gave. At 128 the offset is about +0.27 as a bottom margin, the same as the old upper half. At 0 it is a top margin of 70, and at 255 a bottom margin of 70, as before. Only non-integer levels strictly between 127.5 and 128 come out differently. The old code gave them a tiny negative top margin, and the new code gives them a small positive bottom margin of under a third of a pixel. Both place the slider at practically the same spot. Out-of-range levels now stop at the ends: 300 gives a bottom margin of 70 instead of about 94.7, and a negative level gives a top margin of 70.

The fill helper computes FullFillHeight * (level - EmptyFillLevel) / (FullFillLevel - EmptyFillLevel). The divisor is 240 - 15 = 225, the same as before, and the result is clamped to 0..FullFillHeight. For 127.5 it still gives 79 * 112.5 / 225 = 39.5, as the comment says, and 15 or below still gives 0. The helpers take a double. OnLevel is probably an integral or floating type, since the existing code divides it by 255.0. Either way it converts implicitly, and callers of the tile are unaffected. The off and null branches keep their brushes, the 40-pixel fill and the empty margin as they are, because they have nothing to do with the level mapping.

The comment above the slider calculation still describes levels 0, 127 and 255 correctly. I will add a clause saying that out-of-range levels are held at the ends, because that is now true. The fill comment stays accurate as written.

A test should check both helpers at the boundary values: 0, 15, 127, 127.5, 128, 240 and 255. It should also check one value above 255 and one below 0. The slider margin must never exceed the travel on either side. The fill must stay within 0..79, and the 0–255 results must equal the old formulas to within floating-point noise.

@@ -8,6 +8,31 @@
     /// </summary>
     public partial class DimmerTile : TileControl
     {
+        /// <summary>
+        /// The distance, in pixels, that the slider can move either way from the centre of its track.
+        /// </summary>
+        private const double SliderTravel = 70;
+
+        /// <summary>
+        /// The height, in pixels, of the fill when the light is at full brightness.
+        /// </summary>
+        private const double FullFillHeight = 79;
+
+        /// <summary>
+        /// The highest level a dimmer reports.
+        /// </summary>
+        private const double MaxLevel = 255;
+
+        /// <summary>
+        /// Levels at or below this show an empty fill.
+        /// </summary>
+        private const double EmptyFillLevel = 15;
+
+        /// <summary>
+        /// Levels at or above this show a full fill.
+        /// </summary>
+        private const double FullFillLevel = 240;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DimmerTile"/> class.
         /// </summary>
@@ -39,13 +64,12 @@
                 fill.Fill = lightBrush;
                 // The slider moves 70 pixels either way from centre. For example, an OnLevel of 0
                 // gives a top margin of 70 (the slider sits low), 127 gives about 0, and 255 gives
-                // a bottom margin of 70 (the slider sits high).
-                slider.Margin = dimmer.OnLevel < 128
-                    ? new Thickness(0, 70 * (1 - (dimmer.OnLevel / 255.0) * 2), 0, 0)
-                    : new Thickness(0, 0, 0, 70 * (((dimmer.OnLevel / 255.0) - 0.5) * 2));
+                // a bottom margin of 70 (the slider sits high). Levels outside 0..255 are held at
+                // the ends of the track.
+                slider.Margin = SliderMarginForLevel(dimmer.OnLevel);
                 // The fill is clamped to 0..79. Levels of 15 or below show empty, and 240 or above
                 // show full; for example, 127.5 gives a fill height of 39.5.
-                fill.Height = Math.Max(0, Math.Min(79, 79 * (dimmer.OnLevel - 15) / 225.0));
+                fill.Height = FillHeightForLevel(dimmer.OnLevel);
             }
             else
             {
@@ -53,12 +77,37 @@
                 fill.Fill = null;
                 // When the dimmer is off, the slider rests at the bottom position whatever its
                 // stored level.
-                slider.Margin = new Thickness(0, 70, 0, 0);
+                slider.Margin = new Thickness(0, SliderTravel, 0, 0);
             }
 
             // The state styling is applied here so that each Measure call in ToTile picks up the
             // current node state.
             return base.MeasureOverride(availableSize);
         }
+
+        /// <summary>
+        /// Works out where the slider sits for a given dimmer level.
+        /// </summary>
+        /// <param name="level">The dimmer level, from 0 to 255.</param>
+        /// <returns>A margin that moves the slider up to <see cref="SliderTravel"/> pixels from the centre of its track.</returns>
+        private static Thickness SliderMarginForLevel(double level)
+        {
+            var fraction = Math.Max(0, Math.Min(1, level / MaxLevel));
+            var offset = SliderTravel * (fraction - 0.5) * 2;
+            return offset < 0
+                ? new Thickness(0, -offset, 0, 0)
+                : new Thickness(0, 0, 0, offset);
+        }
+
+        /// <summary>
+        /// Works out how tall the fill is for a given dimmer level.
+        /// </summary>
+        /// <param name="level">The dimmer level, from 0 to 255.</param>
+        /// <returns>The fill height, between 0 and <see cref="FullFillHeight"/>.</returns>
+        private static double FillHeightForLevel(double level)
+        {
+            var height = FullFillHeight * (level - EmptyFillLevel) / (FullFillLevel - EmptyFillLevel);
+            return Math.Max(0, Math.Min(FullFillHeight, height));
+        }
     }
 }
